Splitting an order can quietly change what the user asked for. A short buy remainder can be dropped, a remainder can be rounded up or down so the children no longer add up to the request, and an unrecognised split strategy just gives back an empty list. Nothing records any of this, nor which volume limits were used, nor whether the dialog was confirmed or cancelled.

We want the diagnostic output to show the inputs, any adjustment or drop, and the resulting children, with mismatches standing out as warnings. The child orders themselves must not change.

This code decides how many real orders go out and at what size, and it says nothing about how it gets there. When the children do not add up to the requested volume, the only evidence is the list itself, and by the time anyone looks at it the limits that shaped it are gone. So I want a trace of the decision, and I want the arithmetic left alone.

The clearest silent case is in the even split. When folding the leftover into the last child would pass the maximum, the code asks IsNeedAppendOrder whether to place the leftover as an extra child. If the answer is no, nothing happens: there is no else branch. IsNeedAppendOrder returns false only for a buy whose volume is below the minimum, so this is exactly a short buy remainder disappearing.

Some values make that concrete. Suppose the last child holds 99, res is 2, MaxVol is 100 and MinVol is 20. TotalVol is 101, which is over the maximum, and 2 is below 20. A buy drops the 2 shares today without a word, while a sell places them as an extra child. After the change the buy still drops them, but a warning says the remainder of 2 was dropped because it is below MinVol 20 and folding it would give 101 over MaxVol 100.

GetCDOrderList has a different flavour of the same problem. It takes the remainder over MaxVol, rounds it down to the unit and floors it at MinVol. With a volume of 257, MaxVol 100, MinVol 10 and unit 10, the remainder of 57 becomes 50 and the children total 250. With a volume of 205, the remainder of 5 is raised to 10 and the children total 210, which is more than was requested.

Under the new lines both lists come out the same: 100, 100, 50 and 100, 100, 10. What is added is a warning that 57 was adjusted to 50, or 5 to 10, followed by a closing line with the child count, total, requested volume and difference. The difference reads -7 in the first case and 5 in the second, so its sign tells the reader whether the order fell short or went over.

I keep the value before rounding in rawRes, because res is overwritten in place and the adjustment cannot be reported afterwards without it. I do not trace a dropped remainder in this method. The rounded value is never below MinVol, so IsNeedAppendOrder cannot reject it here, and a message for that case would be dead text suggesting something that does not happen.

The switch on CDstrategy has cases 0 and 1 and no default, so any other value falls through and yields an empty list. A bad setting therefore looks just like a split that produced nothing. I add a default that only warns and breaks. Throwing would be louder, but it would change what callers get for a bad setting, and that is a separate decision. The closing line will also warn in this case, since a total of 0 differs from the request; the two messages say different things and I accept both.

The limits need to be traced before the first division. GetOrderList divides by MaxVol and then by MinVol, and GetCDOrderList divides by MaxVol, so an instrument whose limits are zero fails right there. If the trace came after the split, the one case where the limits matter most would leave no record. Writing them first means an exception is preceded by the numbers that caused it.

That opening line becomes a warning when the volume, either limit or the unit is not positive, or when MinVol is greater than MaxVol. It does not stop anything: the method carries on and behaves as it does today, exception included. I considered validating and returning early, but that again changes results, and the job here is to make the present behaviour visible.

For the closing line I compare the sum of the children with the request in one shared helper, TraceOrderList, instead of working out the expected outcome in each branch. A comparison at the end catches any cause of a mismatch, including ones I have not thought of. The more specific messages along the way then explain the cause. The sum is kept in a long so that the diagnostic itself cannot fail on overflow. A large order against a small maximum can produce many children, so only the first 20 volumes are written out, while the count and total always cover the whole list.

Show also deserves a record. It returns either the form's order list or null, depending on whether the dialog result is Yes. The key-order model uses both Show and GetOrderList for limit orders and passes the security name as the id, so a line for each outcome makes it possible to tell a confirmed split from a direct one. On cancel I trace the actual DialogResult. On confirm I pass the list to the same helper, which accepts a null list so that tracing cannot introduce a failure where there is none now. If the form lets the user alter the total on purpose, a confirmed order would show as a warning; I think that is acceptable, because it is still a difference worth seeing.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and it leaves the choice of listener to the application. The program probably has a logging facility of its own, but I would be guessing at its shape, and a listener can forward these messages to it later. One thing still has to be checked: the Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds. The identifier always goes in as a format argument or as part of a finished message, so a brace in a security name cannot break formatting.

The cost is a few short strings per split, which should not matter next to placing an order. I leave the individual random draws out, because the closing line already lists the volumes they lead to, and a line for every draw would bury the warnings.

A test should attach a listener and pin both halves. For 257 and 205 with the limits above, the lists must be as stated and each must produce an adjustment warning and a mismatch warning. A volume of 250 must produce 100, 100, 50 and information lines only. A buy with a leftover below the minimum that cannot be folded must warn, an unknown CDstrategy must warn and still return an empty list, and a zero MaxVol must write its limits before the exception surfaces.

@@ -5,10 +5,14 @@
  * maximum volume and then adds one remainder child. Both splitters pick the maximum and minimum
  * volume by side (buy or sell) and order type (limit or market). They round child volumes with
  * GetMinOrderVolumeDown and decide whether to keep a short remainder with IsNeedAppendOrder.
+ * Show and both splitters report through System.Diagnostics.Trace: the limits in use, what happens
+ * to a remainder, and the resulting children. Children that do not add up to the requested volume
+ * are reported as a warning. Tracing never changes the returned list.
  */
 using Jallazo.Common.MetaData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,11 +57,18 @@
             {
                 isCancle = false;
                 orderList =form.orderMap;
+                TraceOrderList("Show confirmed", sysID, OrderVolume, orderList);
             }
             else
             {
                 isCancle = true;
                 orderList = null;
+                Trace.TraceInformation("Show cancelled: {0} {1} {2} requested={3} result={4}",
+                    sysID,
+                    isLimitYpe ? "limit" : "market",
+                    isBuy ? "buy" : "sell",
+                    OrderVolume,
+                    result);
             }
             form.Close();
         }
@@ -85,6 +96,9 @@
                 MaxVol = isLimitYpe ? data.MaxLimitOrderSellVolume : data.MaxMarketOrderSellVolume;
                 MinVol = isLimitYpe ? data.MinLimitOrderSellVolume : data.MinMarketOrderSellVolume;
             }
+
+            // Traced before the divisions below, so that limits of zero are on record when they throw.
+            TraceLimits("GetOrderList", sysID, OrderVolume, isLimitYpe, isBuy, MaxVol, MinVol, data.OrderBuyUnit);
 
             // count is OrderVolume divided by MaxVol, rounded up. For example, 250 with MaxVol 100
             // gives 2 with remainder 50, so count is 3.
@@ -131,6 +145,8 @@
                                 if (IsNeedAppendOrder(isBuy, TotalVol, MinVol))
                                 {
                                     infos[idx].OrderVolume = TotalVol;
+                                    Trace.TraceInformation("GetOrderList: {0} remainder {1} folded into child {2}, which is now {3}",
+                                        sysID, res, infos[idx].id, TotalVol);
                                 }
                             }
                             else if (IsNeedAppendOrder(isBuy, res, MinVol))
@@ -138,6 +154,15 @@
                                 var extra = new SetOrderInfo(sysID, res, price);
                                 extra.id = infos.Count + 1;
                                 infos.Add(extra);
+                                Trace.TraceInformation("GetOrderList: {0} remainder {1} placed as extra child {2}, folding it would give {3} over MaxVol {4}",
+                                    sysID, res, extra.id, TotalVol, MaxVol);
+                            }
+                            else
+                            {
+                                // Only a buy remainder below MinVol gets here. It is not ordered at
+                                // all, so the children add up to less than OrderVolume.
+                                Trace.TraceWarning("GetOrderList: {0} buy remainder {1} dropped, it is below MinVol {2} and folding it would give {3} over MaxVol {4}",
+                                    sysID, res, MinVol, TotalVol, MaxVol);
                             }
 
                         }
@@ -168,7 +193,15 @@
                         vol -= mediancount;
                     } while (vol > 0);
                     break;
-            }
+                default:
+                    // The list stays empty. Without this trace a bad setting looks like a split
+                    // that had nothing to order.
+                    Trace.TraceWarning("GetOrderList: {0} unknown CDstrategy {1} for {2}, no child order is made",
+                        sysID, tradeCDData.CDstrategy, isBuy ? "buy" : "sell");
+                    break;
+            }
+
+            TraceOrderList("GetOrderList strategy " + tradeCDData.CDstrategy, sysID, OrderVolume, infos);
 
             return infos;
         }
@@ -197,6 +230,9 @@
                 MaxVol = isLimitYpe ? data.MaxLimitOrderSellVolume : data.MaxMarketOrderSellVolume;
                 MinVol = isLimitYpe ? data.MinLimitOrderSellVolume : data.MinMarketOrderSellVolume;
             }
+            // Traced before the division below, so that a MaxVol of zero is on record when it throws.
+            TraceLimits("GetCDOrderList", sysID, OrderVolume, isLimitYpe, isBuy, MaxVol, MinVol, data.OrderBuyUnit);
+
             // Max-size split: 250 with MaxVol 100 gives two children of 100 and a remainder of 50.
             // The remainder is handled after the loop.
             int count = OrderVolume / MaxVol;
@@ -212,7 +248,15 @@
             {
                 // The remainder is rounded down to the unit but floored at MinVol before deciding
                 // whether to append it.
+                int rawRes = res;
                 res = GetMinOrderVolumeDown(res, data.OrderBuyUnit, MinVol);
+                if (res != rawRes)
+                {
+                    // With unit 10 and MinVol 10, 57 becomes 50 and 5 becomes 10, so the children
+                    // can add up to less or to more than OrderVolume.
+                    Trace.TraceWarning("GetCDOrderList: {0} remainder {1} adjusted to {2} (unit={3} MinVol={4})",
+                        sysID, rawRes, res, data.OrderBuyUnit, MinVol);
+                }
                 if (IsNeedAppendOrder(isBuy, res, MinVol))
                 {
                     var info = new SetOrderInfo(sysID, res, pirce);
@@ -221,6 +265,8 @@
                 }
             }
 
+            TraceOrderList("GetCDOrderList", sysID, OrderVolume, infos);
+
             return infos;
         }
 
@@ -255,5 +301,72 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// The most child volumes that one TraceOrderList message writes out. The child count and
+        /// the total in the message always cover the whole list.
+        /// </summary>
+        private const int MaxTracedVolumes = 20;
+
+        /// <summary>
+        /// Traces the request and the limits a splitter is about to use. Values that the split
+        /// cannot work with properly are traced as a warning; the split itself is not stopped.
+        /// </summary>
+        /// <param name="source">name of the calling method</param>
+        /// <param name="sysID"></param>
+        /// <param name="OrderVolume">requested volume</param>
+        /// <param name="isLimitYpe"></param>
+        /// <param name="isBuy"></param>
+        /// <param name="MaxVol"></param>
+        /// <param name="MinVol"></param>
+        /// <param name="unit"></param>
+        private static void TraceLimits(String source, String sysID, int OrderVolume, bool isLimitYpe, bool isBuy, int MaxVol, int MinVol, int unit)
+        {
+            String message = String.Format("{0}: {1} {2} {3} requested={4} MaxVol={5} MinVol={6} unit={7}",
+                source,
+                sysID,
+                isLimitYpe ? "limit" : "market",
+                isBuy ? "buy" : "sell",
+                OrderVolume,
+                MaxVol,
+                MinVol,
+                unit);
+
+            if (OrderVolume <= 0 || MaxVol <= 0 || MinVol <= 0 || unit <= 0 || MinVol > MaxVol)
+                Trace.TraceWarning("{0}, the split may fail with these values", message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Traces the children of a split. A total that differs from the requested volume is traced
+        /// as a warning, with a negative difference when too little is ordered.
+        /// </summary>
+        /// <param name="source">name of the calling method</param>
+        /// <param name="sysID"></param>
+        /// <param name="OrderVolume">requested volume</param>
+        /// <param name="infos">children to describe, may be null</param>
+        private static void TraceOrderList(String source, String sysID, int OrderVolume, List<SetOrderInfo> infos)
+        {
+            if (infos == null)
+            {
+                Trace.TraceWarning("{0}: {1} requested={2} has no order list", source, sysID, OrderVolume);
+                return;
+            }
+
+            // Summed as long so that the trace cannot overflow.
+            long total = infos.Sum(o => (long)o.OrderVolume);
+            String volumes = String.Join(",", infos.Take(MaxTracedVolumes).Select(o => o.OrderVolume));
+            if (infos.Count > MaxTracedVolumes)
+                volumes += ",...";
+
+            String message = String.Format("{0}: {1} children={2} total={3} requested={4} volumes=[{5}]",
+                source, sysID, infos.Count, total, OrderVolume, volumes);
+
+            if (total != OrderVolume)
+                Trace.TraceWarning("{0}, differs from the request by {1}", message, total - OrderVolume);
+            else
+                Trace.TraceInformation(message);
+        }
     }
 }
